The race tests cover a few cases of each rule but leave obvious neighbours unchecked. A perfect landing is only shown counting once, never a second time. A three-wheel landing is only shown not counting, not that it leaves the next jump's landing intact. The win screen is only checked with landings, never with none. The dust zone is only entered by the player's truck, and the ragdoll test stops at the driver hiding again. Please add cases that pin these rules down, without loosening any existing check.

The tests drive an offline dirt race through text commands: "wheels <truck> off/on" for jumps, "enter <object> <trigger>" for triggers, and "wait" to move time on. Most rules of the race's scripts are checked on a single case only, and each leaves a neighbouring case open that a regression could slip through.

The perfect landing test seeds the saved count at 5, makes one jump of half a second and expects 1 in the handler's perfectLandings and 6 in PlayerPrefs. That shows one increment, not that the count keeps growing. A handler that counted only its first landing would show the same numbers. The win screen test does two landings in a row, but it only reads the ticket text, not the counts themselves. So I want a test with two separate jumps, each with 0.5 s in the air and a wait of 1 afterwards, as in the existing test. It checks that both counts are 1 after the first landing and 2 after the second. The three-wheel test already shows that the prefs start at 0 in a fresh race, so nothing needs seeding, and with both counts starting at 0 the expected values stay easy to read.

The three-wheel test grounds three wheel colliders by hand, waits 0.1 s and then runs "on". It expects both counts to stay at 0. What it does not show is that such a landing leaves the handler in a state where the next clean landing still counts. A handler that remembered the bad landing too long would pass the existing test and then ignore every later jump. My new case repeats the three-wheel landing with the prefs seeded at 5. It checks that both counts stay at 0 and 5, then makes an ordinary jump and expects 1 and 6. That reuses exactly the numbers of the first test, so the two can be read side by side.

The win screen test shows "3" after two landings, which the comment explains as one ticket for the win plus one per landing. The base of that sum is never checked alone. A race finished without any landing should show "1". I use the same "wait 4", "enter Truck1(Clone) FinishLine", "wait 3" sequence and the same check that nothing printed an exception, so the only difference from the existing test is the absence of jumps.

The dust zone test says only a car sets the zone off. When the terrain enters, it only checks that "Zone Dust Left" stays hidden, while after the truck enters it checks both sides. Checking "Zone Dust Right" in the terrain case too is a plain sharpening: the comment already says the dust stays hidden, and both sides are shown together once a car enters.

"Only a car" also means the bot should count, since it is a car in the race. The existing comment in the race helper says the bot comes 1.2 s after the player's truck, and the start camera tests wait 1.3 before acting. So a new case waits 1.3, sends "enter Bot(Clone) DustZone", and expects both dust sides active. I considered waiting 9 as the finish line test does, but that wait exists because the bot's race status must know the player's truck before it can finish. Nothing suggests the dust zone depends on that, so the shorter wait keeps the case about the zone itself.

The ragdoll test hits the terrain, hits it again at 3.9 s, and finds exactly one ragdoll near the driver, with the driver hidden. After another 0.1 s the ragdoll is destroyed and the driver is active again. A third hit then hides the driver, and the test ends there. It does not show that the third hit spawns a fresh ragdoll where the driver stands. A spawner that hid the driver but never spawned again after the first four seconds would pass. I extend the end of the test to find the ragdolls again, expect exactly one, and expect it near the driver's position.

Finding ragdolls is a one-line LINQ query over Resources.FindObjectsOfTypeAll filtered by the name "Ragdoll(Clone)". With a second lookup it is worth a small static helper next to Near, so both lookups use the same predicate. I keep the predicate exactly as it is, name equality only. The first lookup then returns exactly what it returns today, and the Assert.Single and Near checks on it are unchanged.

There is one edge in the new ragdoll check. The first ragdoll is destroyed at 4.0 s, and the existing test already relies on Unity's overloaded == to see that. The second lookup expects that a destroyed object is no longer returned by FindObjectsOfTypeAll, which is how Unity behaves, so a single result is right. I do not add a null filter to the helper. Doing so would change what the first lookup could return, and it would hide the very leftover that Assert.Single should catch.

As an example of what changes, take the current ragdoll test at its last line. The third terrain hit leaves driver.activeSelf false, and the test passes whether zero, one or two ragdolls exist. With the new lines, zero ragdolls or a leftover plus a new one fails Assert.Single, and a ragdoll spawned anywhere but the driver's position fails Near by more than 0.01. For the landings: today one jump gives 1 and 6 from a seed of 5. Under the new case, two jumps from a fresh 0 must give 1 and 1 after the first and 2 and 2 after the second. A handler that only added to the prefs on its first landing would stop at 1 in the prefs and fail.

I keep the new landing tests as explicit command strings rather than building a helper for a jump. The existing tests spell each sequence out, and "wait 0.5" written as text avoids any question of how a float would be formatted into a command.

Each new test follows the file's pattern: a using block around Race(), a comment stating what is expected and why, and Xunit asserts. No new imports are needed. Linq and UnityEngine are already used, and every command, component and object name already appears in the file.

Nothing existing is loosened. The ragdoll test keeps all its asserts and only gains checks at the end. The dust zone test gains one assert. The perfect-landing, three-wheel and win-screen tests stay as they are, with their new siblings placed right after them so each rule's cases sit together. What the new cases pin down is that landings accumulate, that a bad landing does not poison the next one, that a win without landings pays one ticket, that the bot is treated as a car by the dust zone, and that the ragdoll cycle repeats once the four seconds are over.

@@ -24,6 +24,12 @@
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
 	}
 
+	/// <summary>The ragdolls in the scene, found by the name a spawned ragdoll gets.</summary>
+	static GameObject[] Ragdolls()
+	{
+		return Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "Ragdoll(Clone)").ToArray();
+	}
+
 	[Fact]
 	public void ALandingOnAllFourWheelsAfterAJumpCountsOnePerfectLanding()
 	{
@@ -37,6 +43,22 @@
 			game.Do("wait 1", "wheels " + Truck + " off", "wait 0.5", "wheels " + Truck + " on", "wait 1");
 			Assert.Equal(1, Game.Get<CheckTireCollisionHandler>(Truck).perfectLandings);
 			Assert.Equal(6, PlayerPrefs.GetInt("perfectlandings"));
+		}
+	}
+
+	[Fact]
+	public void EachLandingOnAllFourWheelsCountsAgain()
+	{
+		using (Game game = Race())
+		{
+			// Two jumps, each half a second in the air. Both landings count, in the handler and in
+			// the saved count, which starts at 0 in a fresh race.
+			game.Do("wait 1", "wheels " + Truck + " off", "wait 0.5", "wheels " + Truck + " on", "wait 1");
+			Assert.Equal(1, Game.Get<CheckTireCollisionHandler>(Truck).perfectLandings);
+			Assert.Equal(1, PlayerPrefs.GetInt("perfectlandings"));
+			game.Do("wheels " + Truck + " off", "wait 0.5", "wheels " + Truck + " on", "wait 1");
+			Assert.Equal(2, Game.Get<CheckTireCollisionHandler>(Truck).perfectLandings);
+			Assert.Equal(2, PlayerPrefs.GetInt("perfectlandings"));
 		}
 	}
 
@@ -58,6 +80,29 @@
 	}
 
 	[Fact]
+	public void AFullLandingAfterAThreeWheelLandingStillCounts()
+	{
+		using (Game game = Race())
+		{
+			RCC_CarControllerV3 car = Game.Get<RCC_CarControllerV3>(Truck);
+			PlayerPrefs.SetInt("perfectlandings", 5);
+			// A landing on three wheels first, as in the test above: both counts stay where they
+			// were.
+			game.Do("wheels " + Truck + " off");
+			foreach (RCC_WheelCollider w in new[] { car.FrontLeftWheelCollider, car.FrontRightWheelCollider, car.RearLeftWheelCollider })
+				w.wheelCollider.isGrounded = true;
+			game.Do("wait 0.1", "wheels " + Truck + " on", "wait 1");
+			Assert.Equal(0, Game.Get<CheckTireCollisionHandler>(Truck).perfectLandings);
+			Assert.Equal(5, PlayerPrefs.GetInt("perfectlandings"));
+
+			// The next jump, landed on all four wheels, counts as usual.
+			game.Do("wheels " + Truck + " off", "wait 0.5", "wheels " + Truck + " on", "wait 1");
+			Assert.Equal(1, Game.Get<CheckTireCollisionHandler>(Truck).perfectLandings);
+			Assert.Equal(6, PlayerPrefs.GetInt("perfectlandings"));
+		}
+	}
+
+	[Fact]
 	public void TheWinScreenGivesOneTicketPlusOnePerPerfectLanding()
 	{
 		using (Game game = Race())
@@ -67,6 +112,18 @@
 			game.Do("wheels " + Truck + " off", "wheels " + Truck + " on", "wheels " + Truck + " off", "wheels " + Truck + " on");
 			game.Do("wait 4", "enter " + Truck + " FinishLine", "wait 3");
 			Assert.Equal("3", Game.Text("Win Tickets"));
+			Assert.DoesNotContain("Exception", game.Printed());
+		}
+	}
+
+	[Fact]
+	public void TheWinScreenGivesOneTicketWithoutPerfectLandings()
+	{
+		using (Game game = Race())
+		{
+			// No jumps at all: the win screen shows only the ticket for the win.
+			game.Do("wait 4", "enter " + Truck + " FinishLine", "wait 3");
+			Assert.Equal("1", Game.Text("Win Tickets"));
 			Assert.DoesNotContain("Exception", game.Printed());
 		}
 	}
@@ -131,7 +188,21 @@
 			// Only a car sets the zone off; the terrain entering it leaves the dust hidden.
 			game.Do("enter Terrain DustZone");
 			Assert.False(Game.Active("Zone Dust Left"));
+			Assert.False(Game.Active("Zone Dust Right"));
 			game.Do("enter " + Truck + " DustZone");
+			Assert.True(Game.Active("Zone Dust Left"));
+			Assert.True(Game.Active("Zone Dust Right"));
+		}
+	}
+
+	[Fact]
+	public void TheBotEnteringTheDustZoneTurnsItsParticlesOnToo()
+	{
+		using (Game game = Race())
+		{
+			// The bot comes 1.2 s after the race loads and is a car like the player's truck, so it
+			// sets the zone off as well.
+			game.Do("wait 1.3", "enter Bot(Clone) DustZone");
 			Assert.True(Game.Active("Zone Dust Left"));
 			Assert.True(Game.Active("Zone Dust Right"));
 		}
@@ -146,7 +217,7 @@
 			// The second hit at 3.9 s falls inside the four seconds and spawns no second ragdoll.
 			// The one ragdoll stands where the driver was, and the driver is hidden.
 			game.Do("enter " + Truck + " Terrain", "wait 3.9", "enter " + Truck + " Terrain");
-			GameObject[] ragdolls = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "Ragdoll(Clone)").ToArray();
+			GameObject[] ragdolls = Ragdolls();
 			Assert.Single(ragdolls);
 			Near(driver.transform.position, ragdolls[0].transform.position);
 			Assert.False(driver.activeSelf);
@@ -159,6 +230,11 @@
 
 			game.Do("enter " + Truck + " Terrain");
 			Assert.False(driver.activeSelf);
+			// A hit after the four seconds spawns a new ragdoll, again only one, where the driver
+			// stands.
+			GameObject[] again = Ragdolls();
+			Assert.Single(again);
+			Near(driver.transform.position, again[0].transform.position);
 		}
 	}
 
